The profile panel repeats its display rules. The gold label is filled in three places, the coupon label in two, and the avatar frame red dot is worked out in three. The location text is built through nested branches and then sometimes thrown away, because a second condition at the label decides whether it is used. The avatar and frame logic is also more nested than it needs to be. Please give each of these rules a single home and flatten the branching, so that a future display change cannot miss a copy. What players see must stay exactly the same.

The panel refreshes itself from several directions: activation, the full INIT fill, and a number of narrower notifications. Each path writes the widgets directly, so the same rule ends up spelled out wherever it is needed. Nothing is wrong on screen today. The weakness is that a change to one copy, such as a different gold format, would leave the label looking different depending on which notification arrived last.

The red dot is the plainest case. OnActive(true), OnRefreshAvatarFrameRedPoint and OnRefreshRedPoint all contain the same SetActive call fed by CommonManager.CalNewAvatarFrame. I want that in one method, SetAvatarFrameRedPoint, which the three of them call.

The tempting shortcut is to put the IsShowing check inside that method too, since both notification handlers have it. I decide against that because OnActive(true) sets the dot with no such check. Whether IsShowing already returns true at that moment depends on the base view, and I would have to check that before relying on it. If it returned false, a shared check would silently skip the refresh on opening. So the method stays unconditional, the two handlers keep their early return, and the comment says why.

Wealth needs two levels rather than one. OnUpdateWealth and OnInitView both fill gold and coupons, while OnUpdateCash deliberately touches gold alone, and its comment says so. If OnUpdateCash called a method that fills both labels, the coupon label would start changing on cash updates. I therefore use SetGold for the one label and SetWealth for the pair, with SetWealth calling SetGold.

The two labels read from different models: gold comes from PermanentModel.SelfInfo and the coupon count from HallLogic.m_selfinfo. That looks like something to unify, but doing so would assume the two models always agree, which is a separate question. I keep the split and move the comment about it to SetWealth, where the reads now sit. OnInitView writes the fully qualified Eldeto.Common.HallLogic and OnUpdateWealth the short name; both should mean the same class, so the short form is enough.

The location text is the hardest part to read. OnInitView first builds cunpos through three nested conditions, then the line that assigns Cun_pos.text checks the country a second time along with IsThroughThirdInterfaceLogin. The final answer can only be understood by holding both pieces in mind. The initial empty string in cunpos never reaches the label, because an empty country always selects the unknown text.

I turn this around in GetLocationText: the unknown case returns first, then the province and city form, then the plain country. The two branches that both assign the country collapse into the final return, since one was 中国 without a province and the other was any different country. OnInitView is left with one assignment for the label.

Take a third-party login with Country "中国", Province "A" and City "B". Today cunpos becomes "A B" and the label shows it; the new method skips the first return and gives "A B" from the second. With the same data but no third-party login, the present code still builds "A B" and then discards it for "未知", while the new method returns "未知" at once. With an empty Province, both give "中国". With a Country of "X", both give "X" whatever the province holds.

One small oddity deserves to survive. If Province is "A" and City is empty, the present expression yields "A" followed by a space. Trimming it would be harmless to the eye, but it would be a change of result inside a restructuring, so I keep the concatenation exactly as it is.

SetAvatar calls SetCommonAvatar from two branches: when the account is not bound, and when it is bound but ThirdAvatarUrl is empty. Those are one condition, so a single early return covers them, and the web image path runs unindented below it. The order of the or matters slightly: IsBindWechat is tested first, so the URL is still looked at only for bound accounts. A bound account with an empty URL gets the sprite avatar before and after, and a bound account with a URL still hides the sprite, shows the web image and calls Replace.

SetCommonAvatar finishes with the same sprite assignment that ResetAvatar consists of. I have it call ResetAvatar after setting the two active states. The reverse, sending every avatar refresh through SetCommonAvatar, would be wrong: ResetAvatar leaves the active states alone, and switching them there could replace a visible web avatar with the sprite one. The comment on ResetAvatar is reworded to describe this relation.

SetAvatarFrame declares an empty string only to overwrite it in both branches, and calls it prefabName although it is passed to SetSpriteName as a sprite name. A conditional expression and the name spriteName say the same thing directly. Frame id 0 gives "700" and id 705 gives "705" in both forms, and the lookup still goes to PropAtlas.

I considered a broader approach, such as one method that redraws every widget and is called from all the notifications. It would remove more code, but it would also widen what each notification updates, and OnUpdateCash shows that the narrow scope is intended. Small methods, one per display rule, remove the copies without altering who refreshes what. All of the new ones are private, so nothing is offered to other classes.

The panel is opened from the hall and from the simple user view through ShowUI<JYUserInfoView> followed by Init, and neither step is affected. The handler signatures stay as they are too, so whatever registers them keeps matching.

Tests should pin down the location table first: not a third-party login, empty country, 中国 with and without a province, and another country. Next come the avatar choices for unbound, bound without a URL and bound with one, and frame ids 0 and 705. A last check worth having is that a cash update changes the gold label and leaves the coupon label alone, because that is the distinction most easily lost when such code is shared.

@@ -72,23 +72,31 @@
             this.DelNotifyHandler(NotifyType.REFRESH_AVATARFRAME_RED_POINT,this.OnRefreshAvatarFrameRedPoint);          
         }
         /// <summary>
-        /// Both red-dot handlers set Avatar_New from CommonManager.CalNewAvatarFrame. This one runs
-        /// on an explicit refresh notification, and the next one runs when an avatar frame list
-        /// arrives.
+        /// Turns the Avatar_New red dot on or off from CommonManager.CalNewAvatarFrame. It does not
+        /// check IsShowing itself: OnActive(true) calls it unconditionally, and the two handlers
+        /// below check before calling it.
+        /// </summary>
+        void SetAvatarFrameRedPoint()
+        {
+            mRef.Avatar_New.SetActive(CommonManager.CalNewAvatarFrame());
+        }
+        /// <summary>
+        /// Runs on an explicit refresh notification; the next handler runs when an avatar frame
+        /// list arrives.
         /// </summary>
         void OnRefreshAvatarFrameRedPoint(NotifyType type){
             if(!IsShowing())
             {
                 return ;
             }
-            mRef.Avatar_New.SetActive(CommonManager.CalNewAvatarFrame());
+            SetAvatarFrameRedPoint();
         }
         void OnRefreshRedPoint(Json_AvatarFrameResp msg){
              if(!IsShowing())
             {
                 return ;
             }
-            mRef.Avatar_New.SetActive(CommonManager.CalNewAvatarFrame());
+            SetAvatarFrameRedPoint();
         }
         protected override void RegistEscapeKey()
         {
@@ -99,7 +107,7 @@
         {
             if (v)
             {
-                mRef.Avatar_New.SetActive(CommonManager.CalNewAvatarFrame());
+                SetAvatarFrameRedPoint();
                 DoTask(RenbeRio.TaskType.INIT, null);
                 SetVipInfo();
             }
@@ -193,9 +201,21 @@
             {
                 return ;
             }
-            // Gold is read from PermanentModel.SelfInfo but the coupon count from
-            // HallLogic.m_selfinfo, the same split OnInitView uses.
+            SetWealth();
+        }
+
+        private void SetGold()
+        {
             mRef.Gold.text = PermanentModel.SelfInfo.Gold.ToString();
+        }
+
+        /// <summary>
+        /// Fills both wealth labels. Gold is read from PermanentModel.SelfInfo but the coupon count
+        /// from HallLogic.m_selfinfo.
+        /// </summary>
+        private void SetWealth()
+        {
+            SetGold();
             mRef.Jiangquan.text = HallLogic.m_selfinfo.Coupon.ToString();
         }
 
@@ -215,8 +235,8 @@
 
         void ResetAvatar()
         {
-            // Only swaps the sprite. Unlike SetCommonAvatar, it leaves the active state of the
-            // sprite and web avatars unchanged.
+            // Only swaps the sprite and leaves the active state of the sprite and web avatars
+            // unchanged. SetCommonAvatar sets those states first and then calls this.
             UtilAtlas.SetSpriteName(mRef.Button_Avatar, UtilAtlas.GetUserAvatarSpriteName(), "UserHeadAtlas", true, string.Empty);
         }
 
@@ -277,35 +297,8 @@
             SetAvatarFrame();
             mRef.Name.text = PermanentModel.SelfInfo.Nickname;
             mRef.ID.text = userInfo.UserId.ToString();
-            mRef.Gold.text = PermanentModel.SelfInfo.Gold.ToString();
-            mRef.Jiangquan.text = Eldeto.Common.HallLogic.m_selfinfo.Coupon.ToString();
-
-            // A Country of "中国" yields "Province City" when Province is set (Province A, City B
-            // gives "A B") and the country otherwise. Any other non-empty country is used as is,
-            // and an empty Country leaves cunpos empty.
-            string cunpos = string.Empty;
-            if (!string.IsNullOrEmpty(PermanentModel.SelfInfo.Country))
-            {
-                if (PermanentModel.SelfInfo.Country.Equals("中国"))
-                {
-                    if (!string.IsNullOrEmpty(PermanentModel.SelfInfo.Province))
-                    {
-                        cunpos = PermanentModel.SelfInfo.Province + " " + PermanentModel.SelfInfo.City;
-                    }
-                    else
-                    {
-                        cunpos = PermanentModel.SelfInfo.Country;
-                    }
-                }
-                else
-                {
-                    cunpos = PermanentModel.SelfInfo.Country;
-                }
-            }
-
-            // The location shows only for third-party logins that have a country; all other cases
-            // get the fixed unknown text, so an empty cunpos never reaches the label.
-            mRef.Cun_pos.text = (PermanentModel.SelfInfo.IsThroughThirdInterfaceLogin && !string.IsNullOrEmpty(PermanentModel.SelfInfo.Country)) ? cunpos : "未知";
+            SetWealth();
+            mRef.Cun_pos.text = GetLocationText();
             // The bind button and the phone text both depend on IsBindMobile. An unbound account
             // shows the button and the not-bound text; a bound one hides the button and shows the
             // masked HallLogic.MobileNumber.
@@ -320,29 +313,41 @@
         /// </summary>
         private void SetAvatar()
         {
-            if (HallLogic.m_selfinfo.IsBindWechat)
-            {
-                if (String.IsNullOrEmpty(HallLogic.m_selfinfo.ThirdAvatarUrl))
-                {
-                    SetCommonAvatar();
-                    return;
-                }
-                //微信头像
-                UtilGameObject.SetActiveself(mRef.Button_Avatar.gameObject, false);
-                UtilGameObject.SetActiveself(mRef.Button_ThirdAvatar.gameObject, true);
-                mRef.Button_ThirdAvatar.Replace(HallLogic.m_selfinfo.ThirdAvatarUrl);
-            }
-            else
+            if (!HallLogic.m_selfinfo.IsBindWechat || String.IsNullOrEmpty(HallLogic.m_selfinfo.ThirdAvatarUrl))
             {
                 SetCommonAvatar();
-            }
+                return;
+            }
+            //微信头像
+            UtilGameObject.SetActiveself(mRef.Button_Avatar.gameObject, false);
+            UtilGameObject.SetActiveself(mRef.Button_ThirdAvatar.gameObject, true);
+            mRef.Button_ThirdAvatar.Replace(HallLogic.m_selfinfo.ThirdAvatarUrl);
         }
 
         private void SetCommonAvatar()
         {
             UtilGameObject.SetActiveself(mRef.Button_Avatar.gameObject, true);
             UtilGameObject.SetActiveself(mRef.Button_ThirdAvatar.gameObject, false);
-            UtilAtlas.SetSpriteName(mRef.Button_Avatar, UtilAtlas.GetUserAvatarSpriteName(), "UserHeadAtlas", true, string.Empty);
+            ResetAvatar();
+        }
+
+        /// <summary>
+        /// The location shows only for third-party logins that have a country; all other cases get
+        /// the fixed unknown text. A Country of "中国" yields "Province City" when Province is set
+        /// (Province A, City B gives "A B"); otherwise the country is used as is.
+        /// </summary>
+        private string GetLocationText()
+        {
+            string country = PermanentModel.SelfInfo.Country;
+            if (!PermanentModel.SelfInfo.IsThroughThirdInterfaceLogin || string.IsNullOrEmpty(country))
+            {
+                return "未知";
+            }
+            if (country.Equals("中国") && !string.IsNullOrEmpty(PermanentModel.SelfInfo.Province))
+            {
+                return PermanentModel.SelfInfo.Province + " " + PermanentModel.SelfInfo.City;
+            }
+            return country;
         }
 
         /// <summary>
@@ -381,16 +386,8 @@
         /// </summary>
         private void SetAvatarFrame()
         {
-            string prefabName = string.Empty;
-            if (Eldeto.Common.HallLogic.m_selfinfo.AvatarFrameId == 0)
-            {
-                prefabName = "700";
-            }
-            else
-            {
-                prefabName = Eldeto.Common.HallLogic.m_selfinfo.AvatarFrameId.ToString();
-            }
-            UtilAtlas.SetSpriteName(mRef.Frame_Avatar, prefabName, "PropAtlas", true, string.Empty);
+            string spriteName = HallLogic.m_selfinfo.AvatarFrameId == 0 ? "700" : HallLogic.m_selfinfo.AvatarFrameId.ToString();
+            UtilAtlas.SetSpriteName(mRef.Frame_Avatar, spriteName, "PropAtlas", true, string.Empty);
         }
 
         private void OnUpdateCash(Eldeto.Common._MS_MSG_Cash_Resp msg)
@@ -402,7 +399,7 @@
             DebugLog.Log("{0},OnUpdateCash", this.TAG);
             // Only gold is refreshed on a cash update; the coupon label changes only on
             // UPDATE_WEALTH or a full INIT redraw.
-            this.mRef.Gold.text = PermanentModel.SelfInfo.Gold.ToString();
+            SetGold();
         }
 
         private void OnModifyUserHeadLocalResult(int logoId)
